Some achievements carry a jump type that leads nowhere, the maze one for example. Their slot still offers a working go-to button while the achievement is in progress, and pressing it closes the achievement window and opens nothing, so the player loses their place in the list for no gain. The go-to button should be pressable only when the achievement really has a screen to go to, and a go-to request without a destination should leave the achievement window open. Jump types that already lead somewhere must keep working as they do now.

For an in-progress achievement that is not locked by account level, the slot decides whether its go-to button can be pressed from one field only. In the in-progress part of Setup the test is info.Data.isJump == 1, and when it holds, _btnGoTo.isEnabled becomes true. The jump type plays no part in that decision, although it is the jump type that picks the destination when the button is pressed. Nothing here ties the two fields together, so data can ask for a jump and name a type that goes nowhere.

OnClickGoTo makes the result worse than a dead button. It logs the type, calls AchievementUI.Instance.Hide() and only then enters the switch. For kUnknown and kMax the first case is a bare break, and the kMaze case is a bare break too. The window is gone by then, and no other screen takes its place. The summary above the method even describes this as how it behaves. kHeroEquip probably ends the same way through the default label, and so does any number that matches no member; I want to confirm against the rest of the switch that kHeroEquip has no case of its own.

The question both places need answered is the same: does this type lead anywhere? I put it in one small static method, HasJumpDestination, which returns false for kUnknown, kMax, kMaze and kHeroEquip and otherwise asks System.Enum.IsDefined whether the value is a member at all. Setup adds it to the isJump test, and OnClickGoTo checks it before hiding the window. Sharing the answer matters, because two separate lists would drift apart and bring back a button that lights up and then does nothing.

I consider simply moving the Hide call below the switch. That does not help by itself, since it would still run after an empty case, and it also changes the order for every working destination: today the window is closed before the target screen opens, and some of those screens may depend on that. Sending kMaze or kHeroEquip to some nearby screen is another option, but it would be a guess at what the designers want. Removing the members from the enum is out of the question, because LimitedTimeMissionUi has a case for kMaze and MainQuestUI has one for kHeroEquip, and the numbering comes from the order of the members.

Take an in-progress achievement with isJump 1 and a JumpType that casts to kMaze. Under the present lines the condition is true, the button is enabled, and a press logs kMaze, hides the window and breaks out of the switch. Under the new lines HasJumpDestination returns false, so Setup does not take the enabling path, and a direct call to OnClickGoTo logs kMaze and returns with the window still open. With isJump 1 and kQuestSpecified, the method returns true, the button is enabled as before, and a press hides the window and reaches the same case.

An undefined number such as 999 is worth covering, because the cast accepts it silently. IsDefined returns false for it, so it is treated like kMaze. When isJump is not 1 the jump type is never consulted and nothing changes. A slot without a destination now follows the path that non-jump slots already follow, so it needs no look of its own. I keep the check in OnClickGoTo even though the button is disabled, since the method is public and the window should not depend on the button state alone.

With the early return in place, the empty cases for kUnknown, kMax and kMaze can never be reached, so I drop them and leave the list in HasJumpDestination as the one record of types that go nowhere. The risk that remains is a future member added without a case, which would count as having a destination. The enum summary therefore gets a sentence saying such a member belongs in that list. The summary of OnClickGoTo and the comment in Setup also have to change, as both would otherwise be wrong.

A test should set up an in-progress slot with isJump 1 for kMaze, kHeroEquip, kUnknown, kMax and an undefined value, and check that the button is disabled and that calling OnClickGoTo leaves the achievement window active. A companion case with a working type should check that the button is enabled and the window still closes, so the check cannot grow too strict unnoticed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Values are cast from _info.Data.JumpType. kQuestSpecified is fixed at 1 and every later
     /// member counts up from it, so inserting or reordering members changes which data value
-    /// selects which destination.
+    /// selects which destination. A member that OnClickGoTo cannot navigate to must be listed in
+    /// HasJumpDestination, otherwise its go-to button is offered and leads nowhere.
     /// </summary>
     public enum SlotJumpType
     {
@@ -299,12 +300,12 @@
             }
             else
             {
-                // In-progress branch. Go-to is enabled only when isJump is 1. It is re-shown
-                // unless MissionType is 2, because an earlier completed setup of this slot may
-                // have hidden it.
+                // In-progress branch. Go-to is enabled only when isJump is 1 and the jump type has
+                // a destination. It is then re-shown unless MissionType is 2, because an earlier
+                // completed setup of this slot may have hidden it.
                 if(_btnGoTo)
                 {
-                    if(info.Data.isJump == 1 )
+                    if(info.Data.isJump == 1 && HasJumpDestination((SlotJumpType)info.Data.JumpType))
                     {
                         _btnGoTo.isEnabled = true;
 
@@ -394,24 +395,46 @@
     }
 
     /// <summary>
-    /// The achievement window is hidden before the switch, so even jump types with no navigation,
-    /// such as kUnknown and kMax, close it.
+    /// Tells whether OnClickGoTo has a screen to open for this jump type. Values that match no
+    /// enum member have none.
+    /// </summary>
+    static bool HasJumpDestination(SlotJumpType jumpType)
+    {
+        switch(jumpType)
+        {
+            case SlotJumpType.kUnknown:
+            case SlotJumpType.kMax:
+            case SlotJumpType.kMaze:
+            case SlotJumpType.kHeroEquip:
+                return false;
+            default:
+                return System.Enum.IsDefined(typeof(SlotJumpType), jumpType);
+        }
+    }
+
+    /// <summary>
+    /// A jump type without a destination leaves the achievement window open. For every other type
+    /// the window is hidden before the switch opens the target screen.
     /// </summary>
     public void OnClickGoTo()
     {
         if(_info != null && AchievementUI.Instance != null)
         {
-            Debug.Log("SlotJumpType = " + (SlotJumpType)_info.Data.JumpType);
+            SlotJumpType jumpType = (SlotJumpType)_info.Data.JumpType;
+
+            Debug.Log("SlotJumpType = " + jumpType);
+
+            if(HasJumpDestination(jumpType) == false)
+            {
+                return;
+            }
 
             AchievementUI.Instance.Hide();
 
             int maxQuestIndex = 0;
 
-            switch((SlotJumpType)_info.Data.JumpType)
-            {
-                case SlotJumpType.kUnknown:
-                case SlotJumpType.kMax:
-                    break;
+            switch(jumpType)
+            {
                 case SlotJumpType.kQuestSpecified:  //경험의길
                     // The target quest is clamped to one past the last cleared common quest. For
                     // example, with adv_clear_index 14 and ConditionDetail 20, quest 15 opens.
@@ -521,8 +544,6 @@
                     break;
                 case SlotJumpType.kGuild:   //길드
                     TownLobbyUI.Instance.OnGuildButtonClick();
-                    break;
-                case SlotJumpType.kMaze:    // Maze
                     break;
                 case SlotJumpType.kItemIven:    // 아이템 인벤토리
                     TownLobbyUI.Instance.OnItemInvenButtonClick();
